The running balance checks for the receivable and payable statements only use figures that stay above zero. Cover accounts where a payment or return exceeds what is owed, so a credit that is hidden, floored or lost before the next row gets noticed.

Both statement tests check a balance carried from row to row, but only with comfortable figures. The receivable one expects 290 and then 260, the payable one 900 and then 950. A fold that floors each step at zero gives exactly those numbers too, so the present assertions cannot tell a true running balance from one that drops a credit. That matters on an account statement, because one overpayment would make every later line wrong.

I add one overpaid case to each test and leave the existing figures alone, since they still describe the ordinary path. Changing the present rows to go negative would be shorter, but it would swap one case for the other. Each new case gets its own stand-in, primed with its own ledger rows and opening amounts, so it does not depend on what the earlier call has already used. The edition, dates and customer in the receivable call are fixed values, and the opening figure stays at 220 there and 620 in the payable case, which keeps the arithmetic easy to compare with the comments above.

For the receivable statement, the present first row is 220 + 100 - 30 = 290. With 400 subtracted instead of 30 it is -80, and the next row, adding 50 and subtracting 10, gives -40. A floored fold would return 0 and 40. For the payable statement, 620 + 10 - 700 is -70, and a following row of 80 with no discount brings it back to 10. Flooring while folding would give 0 and 80, and flooring only the displayed value would give 0 and 10, so checking both rows catches either mistake.

The report code probably does plain addition and subtraction, in which case both cases hold without touching it, but that still has to be checked by running them. If one fails, the report is what needs attention, not the expected numbers. I compare whole sequences, as the neighbouring assertions do, so row order is pinned as well.

@@ -188,6 +188,15 @@
             // - 80 = 260.
             Assert.Equal(new[] { 290m, 260m }, dt.Rows.Cast<DataRow>().Select(r => (decimal)r["Balance"]));
 
+            // A payment above the amount owed leaves a credit, and the next row runs on from it:
+            // 220 + 100 - 400 = -80, then -80 + 50 - 10 = -40.
+            var overpaid = new SqlServerStandIn()
+                .Returns("View_BTypeAPTotal_", T("BTypeIdFiled_,YWTotal_ClientAmont_,Balance", R(42, 100m, 400m), R(42, 50m, 10m)))
+                .Returns("FBTypeID='42'", T("FEnterAmount", R(200m)))
+                .Returns("FBillDate < '2024-01-01'", T("FEnterAmount", R(20m)));
+            DataTable credit = new GetBTypeAPTotalReport().GetReceivableList("完善版", overpaid, "9", "2024-01-01", "2024-02-01", "42");
+            Assert.Equal(new[] { -80m, -40m }, credit.Rows.Cast<DataRow>().Select(r => (decimal)r["Balance"]));
+
             // the food editions take the unit id as a value, as the other editions do
             stock = new SqlServerStandIn();
             // Under this edition the statement ends after the customer filter, with the customer
@@ -249,6 +258,15 @@
             // BeforeSumJXC runs from SumJXC, adding Qty and subtracting Discount per row. The
             // first row gives 620 + 300 - 20 = 900 and the second 900 + 50 - 0 = 950.
             Assert.Equal(new[] { 900m, 950m }, dt.Rows.Cast<DataRow>().Select(r => (decimal)r["BeforeSumJXC"]));
+
+            // A Discount above the running amount takes it below zero, and the next row runs on
+            // from there: 620 + 10 - 700 = -70, then -70 + 80 - 0 = 10.
+            var overpaid = new SqlServerStandIn()
+                .Returns("YuFuDuiZhang_FuKuan", T("Qty,Discount", R(10m, 700m), R(80m, 0m)))
+                .Returns("QiChuJin", T("q", R("500")))
+                .Returns("InvType='UO'", T("u", R("120")));
+            DataTable credit = new GetBTypeAPTotalReport().GetPayableList("WDedition", overpaid, "", "2024-01-01", "2024-01-31", "S1");
+            Assert.Equal(new[] { -70m, 10m }, credit.Rows.Cast<DataRow>().Select(r => (decimal)r["BeforeSumJXC"]));
         }
 
         [Fact]
